An SGNodeWrap and a copy made with clone or CreateCopy can refer to the same node, yet whichever renders first disposes it and the other then hands a disposed node to the scene graph. Each of them should be able to draw once, in any order, with the node disposed only after the last has finished with it. Code that drops a copy without drawing it needs a public releaseNode method to give up its hold. Reading an entity again should likewise give up its former node. A single uncopied entity must render as it does today.

The trouble is one of ownership. renderOn treats the node as if the entity being drawn were its only holder: it sets the mesh and lines, closes the group, disposes m_node when it is an IDisposable, and clears its own field. That is sound for an entity that has never been copied. But clone returns a MemberwiseClone, and a memberwise copy duplicates the reference in m_node, not the node. The comment in clone already admits that the first one rendered disposes the node the other still refers to.

Take an entity A whose node has been read, and B made by A.clone(). Today A.renderOn draws, calls Dispose once and sets A.m_node to null. B.m_node is still non-null, so B.renderOn passes its check, gives the disposed node to setSGMesh and setSGLines, and then calls Dispose a second time. What is drawn for B depends on how much of the node survives its disposal, which is nothing this class should rely on.

What I want is for the node to live as long as somebody still has to draw it. I therefore put a small counter object beside m_node, shared by the entity that read the node and every copy that joins. Each holder leaves after its single render, and only the one that brings the count to zero disposes. For A and B the count goes 1 on reading and 2 on cloning; A.renderOn takes it to 1 with no Dispose, B.renderOn draws from a live node, takes it to 0 and disposes once. Swapping the order of the two renders gives the same numbers.

Duplicating the node for each copy would be the obvious alternative, but nothing here shows that Ge3dIndexedFaceSet can be duplicated, and a face set may be large. Dropping the Dispose call altogether would also protect the copies, yet it would give up the prompt release that renderOn evidently wants after handing the geometry over. Counting keeps that release and merely moves it to the right moment.

CreateCopy goes through Clone() and not through clone(), and I do not want to reroute it, because Clone() may do more than a memberwise copy. It is probably memberwise underneath, but it might also delegate to clone(), and then a plain increment in both methods would count one copy twice and the node would never be disposed. So each entity also remembers who it was counted for. After a memberwise copy that field still points at the source, which tells the copy that it has not joined yet; once it points at the copy itself, a second attempt to join does nothing.

The same field settles what happens to a copy made by calling Clone() directly, if that route does not pass through clone(). Such a copy holds the node and the counter but was never counted. When it lets go it neither lowers the count nor disposes, so it can no longer take the node away from the counted holders. If it draws after they have all finished, it meets a disposed node just as it does today. Whether any code takes that route still has to be checked; CreateCopy and clone are the two methods I can make reliable here.

There is a cost to waiting for the last holder. Today the first render disposes whatever other copies exist, whereas a copy that is never drawn would now keep the count above zero. If A is copied to B and B is simply thrown away, A.renderOn leaves the count at 1 and no explicit Dispose follows. That is why letting go has to be public: calling B.releaseNode() lowers the count without drawing, and A's render then disposes as before. A finalizer on the entity is no good substitute, since it would touch a graphics object from the finalizer thread at an unpredictable time.

releaseNode decides about disposal first and then clears m_node, the counter and the owner before it disposes, so calling it again finds nothing and does nothing. It also treats a node without a counter as solely owned and disposes it at once. The class is partial, so m_node may be set by another part, and in that case the behaviour stays what it is now. For the same reason I leave the field's name and type alone.

readObject needs attention as well. It overwrites m_node, and if the entity already held a counted node, the old counter would never hear of it and the remaining copies could never reach zero. Letting go just before the next object is read fixes that, with the side effect that an old node with no other holder is now disposed instead of merely dropped. On a fresh entity the call does nothing. When the object read is of another type, m_node is null, no counter is created, and renderOn still skips drawing.

Some things stay as they are. An entity that has already rendered has no node, so a memberwise copy of it has none either and draws nothing. If drawing throws before EndGroup returns, the holder has not let go, so the node is kept, which is also the case now. I add no locking, because the present check and clear of m_node are not guarded against concurrent use either. The opening comment says that renderOn disposes the node, and that has to be reworded, as does the warning in clone.

Tests should use a node that counts its Dispose calls. For a lone entity, one render gives one Dispose and a second render draws nothing. For an entity with a clone, both orders should give two draws and a single Dispose, after the second. The same belongs to CreateCopy, which also pins down that a copy is counted once however Clone() is built. Two more cases matter: a copy released undrawn, followed by the render that disposes, and a re-read entity whose earlier copy can still draw its old node.

@@ -1,8 +1,9 @@
 /*
  * Wraps an indexed face set read from a stream and hands it to the rendering context's scene graph
  * once. readObject reads the base fields, discards one 7-bit-encoded integer and takes the next
- * object as the node. renderOn adds the node's mesh and lines inside a group, then disposes and
- * clears the node, so later renders draw nothing. The two cache methods do nothing.
+ * object as the node. renderOn adds the node's mesh and lines inside a group, then lets go of the
+ * node, so later renders draw nothing. Copies made by clone or CreateCopy share the node, which is
+ * disposed when the last holder has let go of it. The two cache methods do nothing.
  */
 using System;
 
@@ -18,13 +19,46 @@
         /// </summary>
         private Ge3dIndexedFaceSet m_node;
 
+        /// <summary>
+        /// ノードの共有カウンタ
+        /// </summary>
+        private NodeShare m_share;
+
+        /// <summary>
+        /// m_shareに登録済みのエンティティ
+        /// </summary>
+        // A memberwise copy still points at its source here, which marks it as not yet counted.
+        private SGNodeWrap m_shareOwner;
+
+        /// <summary>
+        /// ノードを保持しているエンティティ数
+        /// </summary>
+        private sealed class NodeShare
+        {
+            private int m_count;
+
+            public void Join()
+            {
+                m_count++;
+            }
+
+            // Returns true when the last holder has left.
+            public bool Leave()
+            {
+                m_count--;
+                return m_count == 0;
+            }
+        }
+
 		/// <summary>
 		/// コピー
 		/// </summary>
 		/// <returns>[SGNodeWrap]</returns>
 		public SGNodeWrap CreateCopy()
 		{
-			return (SGNodeWrap)(Clone());
+			SGNodeWrap copy = (SGNodeWrap)(Clone());
+			copy.joinNodeShare();
+			return copy;
 		}
 
 		/// <summary>
@@ -33,9 +67,11 @@
 		/// <returns>[SGNodeWrap]</returns>
 		public SGNodeWrap clone()
 		{
-			// MemberwiseClone makes the copy share m_node, so whichever is rendered first disposes
-			// the node the other still refers to.
-			return (SGNodeWrap)(MemberwiseClone());
+			// MemberwiseClone makes the copy share m_node, so the copy is counted as a holder and
+			// the node outlives whichever is rendered first.
+			SGNodeWrap copy = (SGNodeWrap)(MemberwiseClone());
+			copy.joinNodeShare();
+			return copy;
 		}
 
 		public SGNodeWrap()
@@ -71,10 +107,36 @@
                 setSGLines(sg.m_model, m_node, drawingPen(rc));
                 sg.EndGroup();
 
-                IDisposable id = m_node as IDisposable;
-                if (id != null) id.Dispose();
-                m_node = null;
+                releaseNode();
             }
+        }
+
+        /// <summary>
+        /// ノードの保持を終了 (描画せずに破棄するコピーでも呼び出す)
+        /// </summary>
+        public void releaseNode()
+        {
+            // A node without a counter has no other known holder. A copy that was never counted
+            // must not dispose the node under the counted ones.
+            bool last = m_share == null
+                || (object.ReferenceEquals(m_shareOwner, this) && m_share.Leave());
+            IDisposable id = m_node as IDisposable;
+
+            m_node = null;
+            m_share = null;
+            m_shareOwner = null;
+
+            if (last && id != null) id.Dispose();
+        }
+
+        /// <summary>
+        /// ノードの保持者として登録 (二重登録はしない)
+        /// </summary>
+        private void joinNodeShare()
+        {
+            if (m_share == null || object.ReferenceEquals(m_shareOwner, this)) return;
+            m_share.Join();
+            m_shareOwner = this;
         }
 
         /// <summary>
@@ -98,7 +160,14 @@
             // object.
             reader.read7BitEncodedInt();
             // An object of any other type leaves m_node null, and renderOn then skips drawing.
+            // A node held from an earlier read is let go first, so its copies can still dispose it.
+            releaseNode();
             m_node = reader.read() as Ge3dIndexedFaceSet;
+            if (m_node != null)
+            {
+                m_share = new NodeShare();
+                joinNodeShare();
+            }
         }
     }
 }
